The example program always runs every call, including the hints, toaster and bug-report calls, which post to the web server addresses in appSettings. On a machine without that server, or offline, those calls cannot do their job, and a bug report gets posted every time the example runs. There is no way to run just the local calls. The example should take a command-line option that skips those three server calls and prints that they were skipped. Without arguments it should behave exactly as it does now. An unrecognised argument should print a short usage text and stop.

Today `Main` takes no parameters and runs every library call in a fixed order. Three of those calls depend on the web server named in appSettings: `Utils.GetHintsContent(true)`, `Utils.GetToasterContent()` and `ProductBugReport.CreateBugReport`. The file's header comment says so. The other calls work against the user database, the log or files under `TalneniaFolderPaths.AppDataFolder`. The program cannot run those local calls alone, and every run files a fresh "Example failure" report, which the server saves as another report-*.json. Anyone who wants to see what the settings, HideTool, FormatBytes or the JSON round trip produce has to have the server up or accept whatever the server calls return.

The need follows from the program's purpose. It shows each public call once, and the local ones are meaningful on their own. I want one switch, `--offline`, that skips exactly the three calls the header names as posting to the server. I am not marking `ToasterNextStart`, `GetMACAddress` or `GetEntitlementInfo` as network calls. Nothing in this file says they contact the server, and guessing would make the option claim more than it does.

`Main` becomes `Main(string[] args)`, which is still a valid entry point. Parsing lives in a small `ParseArguments` helper at the end of the class, following the existing `Setting` helper style. It sets an `out bool offline` and returns false for anything it does not recognise. I compare with `StringComparison.OrdinalIgnoreCase` so `--Offline` also works. `StringComparison` comes from `System`, which is already imported. I considered reading an appSettings key instead of a command-line argument. But appSettings already holds the server addresses the library uses, and a setting there is shared state. A per-run flag fits a demo program better and changes nothing the library or server reads.

For an unknown argument the helper prints the bad argument, a one-line usage and a description of `--offline`, then returns false. `Main` then sets `Environment.ExitCode = 1` and returns before anything else runs. That includes the `Controller.Controller.Log("Example started", ...)` call, so a mistyped option leaves no log line and touches nothing in the database. That is deliberate: a mistyped flag should not half-run the program. The exit code tells a script that the run did nothing.

When `offline` is true, the hints and toaster lines print "GetHintsContent: skipped (--offline)" and "GetToasterContent: skipped (--offline)". The bug-report step prints "CreateBugReport: skipped (--offline)" instead of throwing and reporting. I keep the labels identical to the existing ones so the output lines up between the two modes and a reader can diff them. The throw-and-catch block moves unchanged into the else branch. Its comment about the stack trace and source stays with it and remains true. The three calls keep their current order relative to the rest of the program.

Two examples. With no arguments, `args` is empty, the loop in `ParseArguments` does nothing, `offline` stays false, and the program prints the same lines as today, ending with the GetEntitlementInfo block. With `--offline`, the log line, the UpdateToPro/UpdateProduct settings, HideTool, ToasterNextStart, MAC address, the four FormatBytes lines, the JSON round trip and entitlement info all print as before. The three server steps print their "skipped" lines and nothing is posted. With `--verbose`, the output is "Unknown argument: --verbose" followed by the usage text, the exit code is 1, and no library call runs.

Edge cases: repeated `--offline` is harmless because it just sets the flag again. An empty string argument counts as unknown, which is fine. A mix such as `--offline --bogus` stops at the unknown argument before running anything. Nothing else calls `Program.Main` as a method, as far as I know of the program, so changing the signature should not break any caller. It is only ever the process entry point.

Comments that would become false have to change with it. The header comment says the hints, toaster and bug-report calls post to the server, and it needs a sentence saying `--offline` skips them. The class summary says the program "runs the library's calls in turn". It should mention that the server calls can be left out. The ControllerTests comments about the log file and the True/False settings stay correct, because those steps run in both modes.

A test should pin down three things. With `--offline`, no request reaches the bug-report, hints or toaster URLs, and the three "skipped" lines appear. Without arguments, the output matches today's line for line. With an unknown argument, the exit code is 1 and the log file gains no "Example started" entry.

@@ -3,7 +3,8 @@
  * left in the user database. Setting reads a value back from the user settings table right after
  * the call that changed it. The hints, toaster and bug-report calls post to the web server
  * addresses taken from appSettings. The JSON file and the log are written under
- * TalneniaFolderPaths.AppDataFolder.
+ * TalneniaFolderPaths.AppDataFolder. Passing --offline skips those three server calls and prints
+ * that they were skipped; an unrecognised argument prints the usage and runs nothing.
  */
 using System;
 using System.IO;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// Does the host program's part: runs the library's calls in turn and prints what each gives.
+    /// With --offline the calls that post to the web server are left out.
     /// </summary>
     public static class Program
     {
@@ -27,8 +29,15 @@
             return UserDBController.Instance.SelectValue(ControllerTables.UserSettingsTable, name);
         }
 
-        public static void Main()
+        public static void Main(string[] args)
         {
+            bool offline;
+            if (!ParseArguments(args, out offline))
+            {
+                Environment.ExitCode = 1;
+                return;
+            }
+
             Controller.Controller.Log("Example started", LogCategory.Info, LogPriority.None);
             // Only the path is printed here; the ControllerTests check that a logged message ends
             // up in this ActiveBridge.log file.
@@ -49,18 +58,27 @@
             // runs: a call inside the blackout gives false.
             Console.WriteLine("ToasterNextStart(60): " + Utils.ToasterNextStart(60));
 
-            Console.WriteLine("GetHintsContent: " + Utils.GetHintsContent(true));
-            Console.WriteLine("GetToasterContent: " + Utils.GetToasterContent());
-            // Throwing and catching gives the exception a stack trace and a source, which the bug
-            // report carries.
-            try
+            if (offline)
             {
-                throw new InvalidOperationException("Example failure");
+                Console.WriteLine("GetHintsContent: skipped (--offline)");
+                Console.WriteLine("GetToasterContent: skipped (--offline)");
+                Console.WriteLine("CreateBugReport: skipped (--offline)");
             }
-            catch (Exception ex)
+            else
             {
-                ProductBugReport.CreateBugReport(ex, "Caught by the example", "Example", true);
-                Console.WriteLine("CreateBugReport: posted to " + BackendConstants.BugReport_URL + "; the server saves it as report-*.json in its folder");
+                Console.WriteLine("GetHintsContent: " + Utils.GetHintsContent(true));
+                Console.WriteLine("GetToasterContent: " + Utils.GetToasterContent());
+                // Throwing and catching gives the exception a stack trace and a source, which the bug
+                // report carries.
+                try
+                {
+                    throw new InvalidOperationException("Example failure");
+                }
+                catch (Exception ex)
+                {
+                    ProductBugReport.CreateBugReport(ex, "Caught by the example", "Example", true);
+                    Console.WriteLine("CreateBugReport: posted to " + BackendConstants.BugReport_URL + "; the server saves it as report-*.json in its folder");
+                }
             }
 
             Console.WriteLine("GetMACAddress: " + Utils.GetMACAddress());
@@ -78,5 +96,29 @@
             Console.WriteLine("SaveJSONToFile then ReadJSONFromFile: " + Utils.ReadJSONFromFile(file));
             Console.WriteLine("GetEntitlementInfo:\n" + Utils.GetEntitlementInfo());
         }
+
+        /// <summary>
+        /// Reads the command line. Returns false, after printing the usage, when an argument is
+        /// not recognised, so that nothing runs on a mistyped option.
+        /// </summary>
+        static bool ParseArguments(string[] args, out bool offline)
+        {
+            offline = false;
+            foreach (var arg in args)
+            {
+                if (string.Equals(arg, "--offline", StringComparison.OrdinalIgnoreCase))
+                {
+                    offline = true;
+                }
+                else
+                {
+                    Console.WriteLine("Unknown argument: " + arg);
+                    Console.WriteLine("Usage: Example [--offline]");
+                    Console.WriteLine("  --offline  skip the hints, toaster and bug-report calls, which post to the web server");
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
